Signing in always issues a forms authentication ticket that lasts 30 minutes, whatever timeout the application configures for forms authentication. A site configured for 120 minutes still has its users' sign-ins expire after 30. The ticket, and any cookie expiry derived from it, should follow the configured timeout, whether longer or shorter. Sites that use 30 minutes should see no difference.

SignIn(string username, bool createPersistentCookie) builds its FormsAuthenticationTicket with the literal 30 as the third argument. That argument is the ticket lifetime in minutes, so every ticket expires half an hour after it is issued. The timeout attribute of the forms element in the application's configuration is never consulted here. The same wrong value reaches the browser as well, because cookie.Expires is assigned from ticket.Expiration, in what is probably the branch for persistent cookies. Sliding expiration does not repair this, since the framework renews a ticket for the same span that it was first issued with.

The framework already exposes the parsed setting as FormsAuthentication.Timeout, and this method already takes the cookie name from FormsAuthentication, so reading the timeout from the same class is consistent. I considered calling FormsAuthentication.SetAuthCookie instead, which applies the configured timeout by itself. However, it would replace the cookie construction in this method, and it throws when SSL is required and the request is not secure. That is a wider change in behaviour than this problem needs. Adding a timeout parameter would be no better, because each caller would then have to read the configuration for itself.

FormsAuthentication.Timeout is a TimeSpan, while the ticket constructor takes an int number of minutes. I put the conversion in a small private method, GetTicketTimeout, which casts TotalMinutes to int. The property to use is TotalMinutes and not Minutes: for a timeout of 120 minutes, Minutes is 0 because the value is exactly two hours, whereas TotalMinutes is 120. The configuration expresses the timeout in whole minutes with a minimum of one, so the cast loses nothing and cannot yield zero for a valid setting.

Take a sign-in at 09:00 with the timeout configured as 120. At present ticket.Expiration is 09:30; with the configured value it becomes 11:00, and a cookie.Expires copied from it moves to 11:00 too. With a timeout of 10, the expiration moves from 09:30 to 09:10, so sites that configured less than half an hour will see shorter sign-ins than they do now. That is what their configuration asks for, but it deserves a mention in the release notes. A site that leaves the attribute out gets the framework default of 30 minutes and still ends at 09:30. The signature of SignIn does not change, so callers need no adjustment.

A test should sign in under a configured timeout other than 30, decrypt the value of the resulting cookie, and check that Expiration minus IssueDate equals that timeout. Using 120 also guards against confusing Minutes with TotalMinutes. A second case should check that a persistent cookie's Expires matches the ticket's expiration. FormsAuthentication.Timeout requires .NET Framework 4 or later, so the project's target framework still has to be checked.

@@ -57,9 +57,13 @@
         /// </summary>
         /// <param name="username">The username.</param>
         /// <param name="createPersistentCookie">if set to <c>true</c> [create persistent cookie].</param>
+        /// <remarks>
+        /// The ticket is issued for the timeout configured for forms authentication.
+        /// A persistent cookie expires together with its ticket.
+        /// </remarks>
         public static void SignIn(string username, bool createPersistentCookie)
         {
-            FormsAuthenticationTicket ticket = new FormsAuthenticationTicket(username, createPersistentCookie, 30);
+            FormsAuthenticationTicket ticket = new FormsAuthenticationTicket(username, createPersistentCookie, GetTicketTimeout());
             string encryptedTicket = FormsAuthentication.Encrypt(ticket);
             HttpCookie cookie = new HttpCookie(FormsAuthentication.FormsCookieName, encryptedTicket);
             cookie.HttpOnly = true;
@@ -72,5 +76,17 @@
             }
             HttpContext.Current.Response.Cookies.Add(cookie);
         }
+
+        /// <summary>
+        /// Gets the lifetime of a new ticket.
+        /// </summary>
+        /// <returns>
+        /// The timeout configured for forms authentication, in minutes.
+        /// </returns>
+        private static int GetTicketTimeout()
+        {
+            // TotalMinutes, not Minutes: the latter drops the hours of a timeout of 60 minutes or more.
+            return (int)FormsAuthentication.Timeout.TotalMinutes;
+        }
     }
 }
